Music can fade out to silence, but a fade-out cannot lead into another clip, and nothing lets a game step through the clip list. Let a caller move to the next clip, the previous clip (both wrapping at the ends) or a given index, with the playing clip easing out before the new one starts and optionally eases in. Every fade-out, including a plain stop, should begin at the volume being heard instead of jumping to the recorded one. An immediate stop during the intro must no longer let the first clip start afterwards, and starting the intro should likewise call off any clip still due.

The controller holds one AudioSource, one tween handle in _fadeTween, the recorded volume in _targetVolume and an index in _currentClip. The only fade-out it offers is StopMusic, and that always finishes in Source.Stop(). A game that wants to move from one loop to another gently has to time the fade itself and then ask for the next clip, and it has to keep its own copy of the index to know what "next" means.

The core of the need is that the end of a fade-out is hard-wired. The tween set-up in StopMusic is exactly what a switch needs, except for its last step. So I move that set-up into StartFadeOut, which takes a duration and an action to run at the end. StopMusic passes Source.Stop(), and SwitchMusic passes the start of the next clip. Both clear _fadeTween before the action runs, so whatever starts there finds no finished tween to kill.

The obvious alternative is a true crossfade on a second AudioSource. I decide against it. The class exposes a single Source that is configured from outside, and a second one would need its mixer routing, spatial settings and volume kept in step. It would also need two fades alive at once, while the class is built around holding one tween. Fading out and then in on the same source gives a smooth change with the parts already here.

A switch with a fade-out has a period in which the old clip still plays and the new one is only promised. I record that promise in _pendingClip, with -1 meaning nothing is due. The other choice is to move _currentClip forward as soon as the request arrives, but then a cancelled switch leaves the index naming a clip that never played. With a separate field, Terminate drops the promise and _currentClip keeps naming the clip that was last really started.

The pending index also makes quick repeated steps work. StepMusic counts from _pendingClip when there is one and from _currentClip otherwise. With three clips and clip 0 playing, a first call to NextMusic with a fade-out makes clip 1 pending. A second call before the fade ends computes (1 + 1 + 3) % 3, which is 2, so two presses move two clips. Counting only from _currentClip would give 1 both times.

Wrapping uses the same expression in both directions. From clip 2 of three, the next one is (2 + 1 + 3) % 3 = 0, and from clip 0 the previous one is (0 - 1 + 3) % 3 = 2. Adding the count keeps the left side from going negative, since C# would otherwise return a negative remainder. An empty list returns early, which also avoids a modulo by zero. Before anything has played _currentClip is 0, so the first "next" goes to clip 1, and I accept that.

Quick steps expose a second weakness. FadeOut interpolates from _targetVolume, whatever the source's volume is at that moment. Say the recorded volume is 0.8 and a fade has brought the source to 0.2 when StopMusic(2f) is called. At step value 0 the present line gives 0.8, an audible jump up, and at 0.5 it gives 0.4. Starting from _fadeFrom, which StartFadeOut takes from Source.volume, the same steps give 0.2 and 0.1. From a source resting at 0.8 the two agree, so an ordinary stop sounds as it does today.

A delayed start also has to be stoppable. The zero-fade branch of StopMusic only calls Source.Stop() and leaves the tween alone. With a switch under way, the fade would run on and start the new clip after the caller had asked for silence. The intro already has this problem: with a ten-second intro and StopMusic() at four seconds, the wait still fires at ten and calls PlayMusic(0). Setting _pendingClip to 0 for the length of the intro lets one rule cover both cases.

That rule is CancelPending, which calls Terminate only when a clip is due. I could terminate unconditionally in the zero-fade branch, but that would also freeze a plain fade-in partway. Today such a fade carries on after the stop and reaches its end, so a later unfaded start probably relies on the volume having arrived there. Limiting the cancellation to pending clips leaves that case as it is.

PlayIntro needs the same call before it takes over the source, because a switch still fading out would otherwise replace the intro when it ended. A repeated PlayIntro now also drops the earlier wait, so only one of them starts clip 0. A plain fade that overlaps the intro keeps running as it does now. When it ends it clears _fadeTween, which by then holds the wait, so a later Terminate cannot kill it. For that reason the callback checks that _pendingClip is still 0 before it plays.

There is a volume question at the swap. After a completed fade-out the source sits at 0, so starting the next clip without a fade-in would be silent. StartSwitched therefore sets the volume to _targetVolume when fadeIn is zero. It does so after PlayMusic, so that the old clip is never raised just before it is replaced. This depends on Initialize having recorded the volume, as the fade target already does, and the summary on SwitchMusic says where the level comes from.

If the source is not playing, or fadeOut is zero, there is nothing to ease out and the new clip starts at once. An index outside the list returns before Terminate, so a bad request does not disturb a fade in progress. Cancelling a switch halfway, through Terminate or an immediate stop, leaves the volume where the fade had brought it. That matches how a faded stop leaves the source at 0, and a caller who wants the full level back can use a fade-in or SwitchMusic.

Two assumptions deserve a check. StartSwitched relies on PlayMusic to call Terminate, which clears _pendingClip, and to update _currentClip. It also starts a fade-in tween from inside the end action of another tween. The intro already calls PlayMusic from a tween callback, so this is probably safe in RedTween, but it should be tried with both fades non-zero. That Kill does not run the end action follows from the intro's comment, which counts on Terminate to cancel the wait.

Tests should pin down the wrap in both directions, two quick steps landing two clips on, and an unfaded switch ending at the recorded volume after a fade-out. They should also show that StopMusic() during the intro or during a switch leaves the source stopped for good, that PlayIntro during a switch is not cut off, and that the first step of a fade-out begun at 0.2 sets 0.2. An out-of-range index and an empty list should change nothing.

@@ -2,7 +2,8 @@
  * Plays a list of looping clips on one AudioSource, optionally after a one-shot intro, and fades
  * in and out with an eased tween. Initialize records the source's volume as the fade target, so it
  * must run before fading. Only one tween is held at a time, and starting a clip or a fade-out
- * first terminates the existing one.
+ * first terminates the existing one. Switching clips fades the playing one out and the next one in,
+ * one after the other on the same source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,9 @@
     public AudioSource        Source;
 
     int                 _currentClip = 0;
+    int                 _pendingClip = -1;  // clip due to start later, -1 if none
     float               _targetVolume = 0f;
+    float               _fadeFrom = 0f;     // volume at which the running fade-out began
 
     Red.RedTween.Set    _fadeTween = null;
 	
@@ -36,6 +39,8 @@
 
     public void Terminate()
     {
+        _pendingClip = -1;
+
         if (_fadeTween != null)
         {
             _fadeTween.Kill();
@@ -52,15 +57,22 @@
         }
         else
         {
+            // A switch still fading out would otherwise replace the intro when its fade ends.
+            CancelPending();
+
             Source.clip = Intro;
             Source.loop = false;
             Source.Play();
 
-            // The wait is stored in _fadeTween, so a Terminate or PlayMusic call before the intro
-            // ends cancels the switch to clip 0.
+            // The wait is stored in _fadeTween, so a Terminate, PlayMusic, SwitchMusic or StopMusic
+            // call before the intro ends cancels the switch to clip 0.
+            _pendingClip = 0;
             _fadeTween = RedTween.Wait(Intro.length, ()=> 
             {
-                PlayMusic(0);
+                // A fade that overlaps the intro clears _fadeTween when it ends, so the wait can
+                // outlive a Terminate call. _pendingClip still tells whether clip 0 is due.
+                if (_pendingClip == 0)
+                    PlayMusic(0);
             });
         }
     }
@@ -114,27 +126,91 @@
         _fadeTween.Play();
     }
 
+    /// <summary>
+    /// Fades out what is playing, then starts clip i and fades it in. A stopped source skips the
+    /// fade-out. With no fade-in, the clip starts at the volume recorded by Initialize.
+    /// </summary>
+    public void SwitchMusic(int i, float fadeOut = 0f, float fadeIn = 0f)
+    {
+        if (i < 0 || i >= Clips.Count)
+            return;
+
+        Terminate();
+
+        if (Source.isPlaying && !Mathf.Approximately(fadeOut, 0f))
+        {
+            _pendingClip = i;
+            StartFadeOut(fadeOut, () => StartSwitched(i, fadeIn));
+        }
+        else
+        {
+            StartSwitched(i, fadeIn);
+        }
+    }
+
+    public void NextMusic(float fadeOut = 0f, float fadeIn = 0f)
+    {
+        StepMusic(1, fadeOut, fadeIn);
+    }
+
+    public void PreviousMusic(float fadeOut = 0f, float fadeIn = 0f)
+    {
+        StepMusic(-1, fadeOut, fadeIn);
+    }
+
+    void StepMusic(int step, float fadeOut, float fadeIn)
+    {
+        if (Clips.Count == 0)
+            return;
+
+        // Counting from a clip that is still due lets quick repeated steps add up.
+        int from = _pendingClip >= 0 ? _pendingClip : _currentClip;
+        SwitchMusic((from + step + Clips.Count) % Clips.Count, fadeOut, fadeIn);
+    }
+
+    void StartSwitched(int i, float fadeIn)
+    {
+        PlayMusic(i, fadeIn);
+
+        // The fade-out left the source at 0, and without a fade-in nothing else raises it again.
+        if (Mathf.Approximately(fadeIn, 0f))
+            Source.volume = _targetVolume;
+    }
+
+    void CancelPending()
+    {
+        // A plain fade has no clip due and keeps running.
+        if (_pendingClip >= 0)
+            Terminate();
+    }
+
     public void StopMusic(float fadeOut = 0f)
     {
-        // A zero fade stops the source at once. Otherwise the volume eases from the target down to
-        // 0, and the source stops when the tween ends.
+        // A zero fade stops the source at once. Otherwise the volume eases from its current level
+        // down to 0, and the source stops when the tween ends. Either way no pending clip starts.
         if (Mathf.Approximately(fadeOut, 0f))
         {
+            CancelPending();
             Source.Stop();
         }
         else
         {
             Terminate();
-
-            _fadeTween = RedTween.CreateSet("FadeIn", null);
-            _fadeTween.Track(0).AddStepFunction(FadeOut, fadeOut, EaseType.EaseInQuad);
-            _fadeTween.SetEndAction(() =>
-            {
-                _fadeTween = null;
-                Source.Stop();
-            });
-            _fadeTween.Play();
-        }
+            StartFadeOut(fadeOut, () => Source.Stop());
+        }
+    }
+
+    void StartFadeOut(float duration, System.Action onEnd)
+    {
+        _fadeFrom = Source.volume;
+        _fadeTween = RedTween.CreateSet("FadeIn", null);
+        _fadeTween.Track(0).AddStepFunction(FadeOut, duration, EaseType.EaseInQuad);
+        _fadeTween.SetEndAction(() =>
+        {
+            _fadeTween = null;
+            onEnd();
+        });
+        _fadeTween.Play();
     }
 
     /// <summary>
@@ -148,6 +224,6 @@
 
     void FadeOut(float val)
     {
-        Source.volume = Mathf.Lerp(_targetVolume, 0f, val);
+        Source.volume = Mathf.Lerp(_fadeFrom, 0f, val);
     }
 }
